Reading a ConfigItem can leave it with a mode the record never contained. A version 2 record cut off before its mode byte passes as mode 255, and a version 1 record keeps the item's previous mode. Truncated records should fail, and version 1 should mean mode 0.

DeSerialize takes the base fields, Property and Value from the stream and then touches Modus only when readByte is greater than 1. In that branch it casts the result of stream.ReadByte() straight to byte. At end of stream ReadByte gives -1, and the cast turns that into 255, an ordinary-looking mode. In the other case nothing is assigned, so Modus is whatever the object held before. Both come from the same gap: the mode is not always decided by the record. It matters because ConfigPackLoader checks item.Modus > 0 and compares it with the function block's Modus before writing through GetModusValue(item.Modus), so an invented mode can steer a value to the wrong place.

I want Modus assigned on every successful read. I start from 0 for a record without the mode, since 0 is also what a freshly constructed item has and what the loader's check treats as no separate mode. For version 2 I keep the ReadByte result as an int, test it for being negative, and throw EndOfStreamException. Falling back to 0 on a short record would hide the damage, and rejecting 255 after the cast would also refuse a record that really stores 255.

Take a version 2 record that stops right after its value bytes: today it returns normally with Modus 255, afterwards it throws. Take an item holding Modus 3 that reads a version 1 record: today it still says 3, afterwards it says 0. A complete version 2 record with mode 3 gives 3 either way, and a stored byte of 255 still gives 255. Because the mode is read last, Property and Value are already overwritten when the exception comes, so a caller should discard that item.

The bytes written do not change, so existing records keep their layout. The summary on SerializeLower28 says that reading leaves Modus unchanged, which becomes false and has to be reworded. Callers that read from a stream probably need a check that they cope with the new exception. Tests should pin down the truncated record, the version 1 read into an item with a non-zero mode, and a stored 255.

@@ -217,8 +217,8 @@
     }
 
     /// <summary>
-    /// Writes the version 1 layout, without Modus; DeSerialize reads it back and leaves Modus
-    /// unchanged.
+    /// Writes the version 1 layout, without Modus; DeSerialize reads it back and sets Modus
+    /// to 0.
     /// </summary>
     public void SerializeLower28(SerializeMfc serializer, System.IO.Stream stream)
     {
@@ -240,11 +240,19 @@
           base.DeSerialize(serializer, stream);
           this.Property = (ConfigProperties)(serializer.DeSerializeUshort(stream));
           this.Value = serializer.DeSerializeByteArray(stream);
-          // Only version 2 carries Modus; a version 1 record leaves the current value in place.
+          // Only version 2 carries Modus; a version 1 record means 0, whatever this item held before.
+          byte modus = 0;
           if (readByte > 1)
           {
-            this.Modus = (byte)stream.ReadByte();
+            // ReadByte returns -1 at end of stream, which a plain cast would pass off as mode 255.
+            int modusByte = stream.ReadByte();
+            if (modusByte < 0)
+            {
+              throw new System.IO.EndOfStreamException("ConfigItem ends before its Modus byte");
+            }
+            modus = (byte)modusByte;
           }
+          this.Modus = modus;
           break;
 
         default:
